An API flow diagram cannot have a background colour of its own. Every refresh recomputes the colour from the general settings and overwrites the paper colour, so a colour applied from outside is lost at the next refresh. That rules out trying out a colour before saving it, or telling two open API flows apart by background.

Let calling code give a single API flow diagram its own background, at creation or later. It should survive refreshes, show at once when changed on an available view, and be removable to return to the usual colour. Diagrams without one must look as they do today.

SetDiagramColor decides the background of an API flow entirely by itself. It begins with a brush of RGB(255, 255, 245), branches on FlowColors.USE_NEW_COLORS, hands the resulting colour to CanvasColorHelper under the name "API Flow", and assigns what comes back to DiagramViewComponent.PaperColor. Nothing in that sequence asks whether this particular diagram should look different, so every API flow under the same settings ends up with the same background.

The obvious workaround, assigning PaperColor from outside, does not hold. RefreshDiagram calls SetDiagramColor before RefreshBaseDiagram, so the next refresh replaces whatever was assigned. The caller would have to reapply its colour after every refresh, and would need to know when those happen. The model is the one place that always takes part, so the model should remember the colour.

I store the choice in a nullable System.Windows.Media.Color and let it win at the top of the existing branch. Null means no choice has been made, and then the old and new colour paths run under exactly the conditions they have now. A nullable is better than a reserved colour value here, because any real colour, including RGB(255, 255, 245) itself, is something a caller may legitimately want. I write the type with its full namespace because the neighbouring lines do that too, and probably for a reason, given how many things in this program could be called Color.

One alternative is to write the wanted colour into the user's settings and let the normal resolution find it. That would probably affect every API flow, and it would persist something that may only be a trial. Another is to stop calling SetDiagramColor from RefreshDiagram, but then a change of settings or skin would no longer show after a refresh. Keeping the call and making its answer depend on the diagram avoids both problems.

The override still goes through CanvasColorHelper. Whatever that helper does for the "API Flow" canvas presumably matters for a chosen colour as much as for a default one, and keeping a single assignment to PaperColor means there is only one way a background reaches the view. The name SetColorsToDocument hints that it may adjust more than its return value, so it still has to be checked that it returns the given colour reasonably intact and keeps no state shared between diagrams.

Take the old colour path, with USE_NEW_COLORS false, and a caller that wants RGB(200, 220, 255). Today it can assign that to PaperColor, but on the next RefreshDiagram the helper receives RGB(255, 255, 245) and its result replaces the blue. With the override set, the helper receives RGB(200, 220, 255) on that refresh and on each later one. Setting the override back to null makes the helper receive RGB(255, 255, 245) again straight away. With USE_NEW_COLORS true and no saved choice, the same reset leads back to the skin's "RestAPIFlow" canvas colour.

The property setter calls SetDiagramColor, so a changed value shows without a full refresh, which is what a colour trial needs. SetDiagramColor returns early when IsViewUnavailable is true, and I rely on that: the value is stored in any case, and a refresh applies it once the view is available. Assigning a value equal to the current one returns without repainting, which keeps repeated assignments from a picker cheap.

For a diagram that should open with its own colour I add a constructor taking the view component and a colour. It chains to the existing component constructor and then only fills the field. I deliberately do not go through the property there, because that would call an overridable method while the object is still being built, and the view may not be ready at that point. The consequence is that the colour appears with the first call to SetDiagramColor or RefreshDiagram after construction. Should a base constructor already set the colour, it finds null and uses the usual one, which is harmless.

Existing callers are unaffected. DiagramViewRtFlowWpf creates the model with just its DiagramViewComponent, and that call still binds to the same one-argument constructor, leaves the field null and gets the background it gets today. The new constructor has two required parameters, so it cannot make that call ambiguous.

The override is one colour for the diagram, whatever colour scheme is active. If the user switches schemes while it is set, it stays, and a pale colour may look wrong on a dark scheme. I accept that, since the caller asked for this colour explicitly and can clear it, and I say so in the property's documentation. The comments at the helper call and in RefreshDiagram also need adjusting: the latter says only the API colour is applied, which would be too narrow once a diagram can carry its own.

A test should pin down four things. Without an override, the colour given to the helper matches the present one in both states of USE_NEW_COLORS. With an override, it survives two consecutive refreshes. Clearing it brings the usual colour back without a separate refresh. Setting it while the view is unavailable does not touch PaperColor, yet the value is used on the first refresh after the view becomes available. Two models with different overrides should also be checked side by side, as that would expose any shared state in the helper.

@@ -1,6 +1,7 @@
 /*
  * Diagram model for API flows, built on the dataflow model. It resolves its own background colour,
- * marks each added action node as an API node, and creates nodes through RtDataflowShapeFactory.
+ * which can be overridden for a single diagram, marks each added action node as an API node, and
+ * creates nodes through RtDataflowShapeFactory.
  */
 using Selmerel.BaseControls.IDE.Diagram;
 using Selmerel.Core;
@@ -23,6 +24,9 @@
 {
     class DiagramDocumentModelApiFlow : DiagramDocumentModelDataflow
     {
+        // Background colour of this diagram only. Null means the usual API flow colour is resolved.
+        private System.Windows.Media.Color? _backgroundColorOverride;
+
         public DiagramDocumentModelApiFlow(Northwoods.GoXam.Diagram diagram) : base(diagram)
         {
         }
@@ -37,13 +41,47 @@
             DiagramViewComponent = diagramViewComponent;
         }
 
+        /// <summary>
+        /// Creates the model with a background colour of its own. The colour is only stored here; it
+        /// is shown by the first SetDiagramColor or RefreshDiagram after construction.
+        /// </summary>
+        public DiagramDocumentModelApiFlow(IDiagramViewComponent diagramViewComponent, System.Windows.Media.Color backgroundColor)
+            : this(diagramViewComponent)
+        {
+            _backgroundColorOverride = backgroundColor;
+        }
+
+        /// <summary>
+        /// Background colour for this diagram only. It takes precedence over the saved user colour
+        /// and the skin colour, is kept across refreshes and is never saved. It applies to every
+        /// colour scheme until it is changed. Set it to null to return to the usual colour.
+        /// </summary>
+        public System.Windows.Media.Color? BackgroundColorOverride
+        {
+            get { return _backgroundColorOverride; }
+            set
+            {
+                if (_backgroundColorOverride == value) return;
+
+                _backgroundColorOverride = value;
+                // While the view is unavailable this does nothing; a later refresh applies the
+                // stored colour.
+                SetDiagramColor();
+            }
+        }
+
         public override void SetDiagramColor()
         {
             if (IsViewUnavailable) return;
             
             // The old-colour path keeps this same RGB(255, 255, 245) value.
             var newBackColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 245));
-            if (!FlowColors.USE_NEW_COLORS)
+            if (_backgroundColorOverride.HasValue)
+            {
+                // This diagram has its own colour, so neither the settings nor the skin are asked.
+                newBackColor = new SolidColorBrush(_backgroundColorOverride.Value);
+            }
+            else if (!FlowColors.USE_NEW_COLORS)
             {
                 newBackColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 245));
             }
@@ -59,8 +97,8 @@
                 else
                     newBackColor = new SolidColorBrush(FlowColors.GetColor(FlowColors.DiagramSkin.Canvas["RestAPIFlow"].BackgroundColor));
             }
-            // The chosen colour is passed through CanvasColorHelper under the name "API Flow", and
-            // the result becomes the paper colour.
+            // The chosen colour, an overridden one included, is passed through CanvasColorHelper
+            // under the name "API Flow", and the result becomes the paper colour.
             DiagramViewComponent.PaperColor = new CanvasColorHelper().SetColorsToDocument("API Flow", newBackColor.Color);
         }
 
@@ -69,8 +107,8 @@
             if (IsViewUnavailable) return;
             
             SetDiagramColor();
-            // RefreshBaseDiagram skips the dataflow colour step, so only the API colour is
-            // applied.
+            // RefreshBaseDiagram skips the dataflow colour step, so only the colour set above is
+            // applied: the diagram's own colour if it has one, otherwise the API colour.
             RefreshBaseDiagram();
         }
         protected override void AddActionNode(BaseNodeData nodeData)
